Today, two Bool or NegBool states inside the same Alarm module, or inside the same Warning module, can quietly end up with the same numeric ID. This happens when two states carry the same parameter, or when a state has no parameter of its own and reuses the previous one. Only duplicate names are caught.

Callers should be able to ask for duplicate IDs within a mode to be rejected when the alarm maps are built. The failure should be clear and name the offending ID. The default must stay as it is now, so existing configurations keep loading unchanged.

The listener collects the name of every Bool or NegBool state found inside an Alarm or Warning module and records it with the last ID read from PosVarParam1 or PosVarParam2. In ExitState it checks whether the name is already a key in Alarm2ID or Warning2ID. If so, it throws "AlarmID重复" or "WarningID重复". Otherwise it adds the name and the current alarmID. The values going into the maps are never checked.

This gap has two sources. A configuration can simply write the same number on two states. More subtly, the comment on EnterPosVarParam1 says the ID is kept until the next PosVarParam, so a state without its own parameter reuses the previous ID. In both cases two alarm names point at the same ID. Whatever later reads the maps probably cannot tell those alarms apart, and nothing reports it.

I want this to be opt-in. Some existing configurations may rely on the carry-over on purpose, so a shared ID could be deliberate. I will add a constructor with an optional parameter, rejectDuplicateIDs, defaulting to false. The existing caller does `new BuildAlarmListener()` and keeps compiling with exactly today's behaviour. The flag is stored in a readonly field.

One possible way to find a used ID would be to search the values of Alarm2ID and Warning2ID. I would rather not lean on the collection type of ConfigAlarm beyond the ContainsKey and Add already used here. Those maps also live on a singleton, so they may hold entries from an earlier walk.

Instead, the listener keeps two HashSet<long> instances of its own, usedAlarmIDs and usedWarningIDs. That keeps the check scoped to one walk by one listener and to one mode. It also follows the existing rule that a name may appear in both Alarm and Warning: the same ID in an Alarm state and a Warning state is still allowed. This needs System.Collections.Generic imported.

The order inside each branch matters. The name check stays first, so a repeated name still throws the same message as today. Only then, if the flag is set and the ID is already in the mode's set, do I throw "Alarm编号重复: " or "Warning编号重复: " with the ID appended. That follows the file's convention of short Chinese messages in a plain Exception, while saying which value clashed. After the map Add succeeds, the ID goes into the set. I record it whether or not the flag is on, since that costs little and keeps the code simple.

The IDs only count for states that pass the existing mode and pattern filters. A non-Bool state, or one outside Alarm/Warning, never reaches the sets, just as it never reaches the maps. ExitPlcModules clears mode and groupName but should not clear the sets. Two separate Alarm modules in one file write into the same Alarm2ID, so a clash across modules should be caught too. I will update the comment on EnterPosVarParam1 to say that, with the option on, the carry-over makes a second state fail instead of silently sharing the ID. I will also add a sentence to the class summary and to the uniqueness comment in the Alarm branch.

As an example, take an Alarm module with state DoorOpen, which has PosVarParam1 5 and a Bool pattern, followed by state Overheat, which has no parameter and a Bool pattern. Today, and with the flag off, Alarm2ID ends up with DoorOpen→5 and Overheat→5. With the flag on, DoorOpen is added and 5 goes into usedAlarmIDs. At Overheat the name is new, but 5 is already used, so the walk throws "Alarm编号重复: 5". If instead Overheat sits in a Warning module with ID 5, it is accepted either way, because the Warning set is separate.

A test should cover four things. With the default constructor, the two-state example still yields both entries. With the flag on, the same input throws the new message. A repeated name still throws "AlarmID重复" rather than the ID message, even with the flag on. An Alarm and a Warning state sharing an ID pass with the flag on. Because the maps are a singleton, each test probably needs to clear Alarm2ID and Warning2ID first, or a second walk trips the name check.

@@ -1,12 +1,15 @@
 using Antlr4.Runtime.Misc;
 using Antlr4.Runtime.Tree;
 using System;
+using System.Collections.Generic;
 
 namespace ConfigResolver
 {
     /// <summary>
     /// Fills the ConfigAlarm singleton's name-to-ID maps from Bool and NegBool states inside Alarm
     /// or Warning modules. Mode and group are cleared when each module is exited.
+    /// When constructed with rejectDuplicateIDs, two such states of the same mode may not
+    /// share an ID.
     /// </summary>
     class BuildAlarmListener : CardConfigBaseListener
     {
@@ -14,6 +17,16 @@
         string groupName="";
         long alarmID;
         int pattern;
+        // IDs are tracked per listener and per mode, so an Alarm and a Warning may share an ID.
+        readonly bool rejectDuplicateIDs;
+        readonly HashSet<long> usedAlarmIDs = new HashSet<long>();
+        readonly HashSet<long> usedWarningIDs = new HashSet<long>();
+
+        public BuildAlarmListener(bool rejectDuplicateIDs = false)
+        {
+            this.rejectDuplicateIDs = rejectDuplicateIDs;
+        }
+
         public override void EnterMode([NotNull] CardConfigParser.ModeContext context)
         {
             mode = context.STRING().GetText();
@@ -34,7 +47,8 @@
         public override void EnterPosVarParam1([NotNull] CardConfigParser.PosVarParam1Context context)
         {
             // The ID is kept until the next PosVarParam, so a state without its own parameter
-            // reuses the previous ID. Convert.ToInt64 throws for text outside the long range.
+            // reuses the previous ID; with rejectDuplicateIDs set, such a state in the same mode
+            // fails instead of sharing it. Convert.ToInt64 throws for text outside the long range.
             alarmID = Convert.ToInt64(context.INT().GetText());
             base.EnterPosVarParam1(context);
         }
@@ -62,12 +76,17 @@
             {
                 // Names must be unique within Alarm and within Warning, but one name may appear in
                 // both. Because the maps live on a singleton, walking the same tree twice without
-                // clearing them throws here.
+                // clearing them throws here. The optional ID check runs after the name check.
                 if (ConfigAlarm.GetInstance().Alarm2ID.ContainsKey(context.STRING().GetText()))
                 {
                     throw new Exception("AlarmID重复");
                 }
+                if (rejectDuplicateIDs && usedAlarmIDs.Contains(alarmID))
+                {
+                    throw new Exception("Alarm编号重复: " + alarmID);
+                }
                 ConfigAlarm.GetInstance().Alarm2ID.Add(context.STRING().GetText(), alarmID);
+                usedAlarmIDs.Add(alarmID);
             }
             else if (mode == "Warning")
             {
@@ -75,7 +94,12 @@
                 {
                     throw new Exception("WarningID重复");
                 }
+                if (rejectDuplicateIDs && usedWarningIDs.Contains(alarmID))
+                {
+                    throw new Exception("Warning编号重复: " + alarmID);
+                }
                 ConfigAlarm.GetInstance().Warning2ID.Add(context.STRING().GetText(), alarmID);
+                usedWarningIDs.Add(alarmID);
             }
             base.ExitState(context);
         }
